Managed code holding an event category element has no direct way to ask whether the category supports conditions at all. Each caller has to work that out from the condition collection or its size. Offer a plain yes/no answer, leaving the COM contract exactly as it is.

The interface describes a category's conditions through data: `ConditionElements` gives the whole collection, readable and replaceable, and the number of entries is available as `ConditionElementCount`. Nothing states the simpler fact that code probably wants first, which is whether this category deals in conditions at all. Every caller that needs it has to write its own comparison, and the meaning of that comparison is left to whoever reads it.

The obvious home would be another property on `_AECategoryElement`, but I rule that out. The interface is IUnknown-based, and its member order and GUID are the binary contract with COM clients, so a new member alters the vtable under an unchanged GUID. It would also force every implementing class to supply the member. An extension method gives managed callers the same syntax and touches neither. I mark its class `ComVisible(false)`, because it is of no use to COM, and `CLSCompliant(false)`, because the interface it takes is probably not CLS-compliant and the leading underscore in the name is not either.

`SupportsConditions` reads `ConditionElementCount` and not the collection, since the count already carries the answer and there is no need to fetch the collection object. With a category holding two condition elements, a caller today gets the number 2 and must interpret it; the new call returns true. With an empty condition collection the count is 0 and the call returns false. The answer is computed on each call, so it should follow a replaced `ConditionElements`, provided the implementation keeps the count in step with the collection.

I add no special treatment for a null element: the parameter is annotated `NotNull`, and a null reference fails as it would when reading any property. The header comment gains a sentence saying why the helper sits outside the interface, so that nobody later moves it in. A test should pin false for zero conditions, true for one, and a changed answer after `ConditionElements` is replaced.

@@ -4,7 +4,8 @@
  * collection has a read-only companion count. Both collections are whole-object properties that
  * can be replaced as well as read, and each declares null as an invalid assignment paired with
  * ArgumentNullException. The interface is IUnknown-based, so member order and the GUID form the
- * binary contract with COM clients.
+ * binary contract with COM clients. Conveniences for managed callers are extension methods in a
+ * separate static class, which leaves that contract untouched.
  */
 using System;
 using System.ComponentModel;
@@ -118,4 +119,23 @@
     }
 } // _AECategoryElement
 
+/// <summary>
+/// Conveniences for managed callers of <see cref="_AECategoryElement"/>. They are kept off the
+/// interface, because a new member there would change the binary contract with COM clients.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _AECategoryElementExtension
+{
+    /// <summary>
+    /// Determines whether the event category supports any conditions.
+    /// </summary>
+    /// <param name="categoryElement">The category element to examine.</param>
+    /// <returns><c>true</c> if there is at least one condition element; otherwise, <c>false</c>.</returns>
+    public static bool SupportsConditions([NotNull] this _AECategoryElement categoryElement)
+    {
+        return categoryElement.ConditionElementCount > 0;
+    }
+} // _AECategoryElementExtension
+
 } // namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.ComTypes
